Dragging nodes at the top level of the navigation tree does not work reliably. A root-level node probably has no parent. Moving one, or dropping any node next to one, goes through the node's parent's child list, so the drop handler can fail partway. In the second case the dragged node has already been taken out of its old place and then never lands anywhere, so it disappears from the tree. Root-level moves and sibling drops should work like they do deeper in the tree. A drop that cannot be placed should leave everything as it was.

The drop handler treats every node as if it had a parent. For a non-system node, DetachNavNode runs node.Parent.Children.Remove(node). For the sibling case, the handler looks the target up with target.Node.Parent.Children.ToList().IndexOf and then inserts into target.Node.Parent.Children. Nothing falls back to the tree's top level. Yet the handler already knows the tree has a top level that is not a node's child list: the empty-space branch appends straight to targetTreeView.ItemsSource when it is an ObservableCollection of NavNodeElement, and it does nothing about Parent. So root items probably carry a null Parent, and any path that dereferences Parent for them throws a NullReferenceException.

The order of operations makes this worse. In the candidate branch, DetachNavNode runs first, before the winner is chosen and before its sibling list is touched. Take a child C1 of some parent P and drop it just above a root item R2. The scan finds R2 nearest, and C1 is removed from P's children. Then target.Node.Parent.Children throws because R2 has no parent. The exception escapes a drop event, and C1 is now in no collection at all. That is worse than a refused drop, because data the user never meant to delete is gone from the view.

Moving a root item itself fails one step earlier. Say the root items are R1, R2, R3 and the user drags R1 below the center of R3. DetachNavNode dereferences R1.Parent right away and throws. The same happens when a root item is dropped in empty space, since that branch calls DetachNavNode too. Reordering the top level is therefore impossible unless root items happen to have a real parent, and in that case none of this would matter.

The fix needs one idea: for a given node, find the collection it lives in. If Parent is set, that is Parent.Children, exactly as now. If Parent is null, it is the tree's ItemsSource, but only when that source is a list of NavNodeElement that actually contains the node. The containment check matters for the source side. A parentless node dragged in from another tree is not in this tree's root list. Removing it there would do nothing, and adding it afterwards would leave the node in two trees at once. I would rather refuse that drop than duplicate the node. I put this lookup in a small private static helper that returns null when no collection applies. I type the result as IList of NavNodeElement, because the code already uses Insert, Add, Remove, Count and IndexOf-style access on Children, and the root source is an ObservableCollection, which is also such a list.

The second idea is to resolve everything before changing anything. The source collection is resolved right after the dragged node is read from the drag data. It is needed only when the node is not a system node, because system nodes are cloned and the original stays put. If it cannot be found, the handler returns before scanning and leaves e.Handled false. The target collection is resolved after the winner is picked but before DetachNavNode runs. It is needed only when the drop makes the dragged node a sibling. If it cannot be found, the handler again returns with nothing detached.

Getting the second point right means a small reorder in the candidate branch. The winner is computed with _listDropInfo.Min() first, which never depended on the detach. The child-or-sibling decision moves into a local bool, so it can steer both the lookup and the later insert. The condition itself stays exactly as it is: IsDropTarget and a RiskSegmentTree node type. Only then does the detach happen. The existing comment explains why the detach comes before the index is computed: when source and target share a parent, IndexOf already sees the removal. That still holds, because the resolved target collection is the same object the source was removed from whenever they share a parent or both sit at the root. I adjust the comment to say "collection" rather than "parent" so it covers the root case.

DetachNavNode changes signature. Instead of reaching for node.Parent, it takes the already-resolved source collection and removes from that. It keeps its ref parameter so system nodes are still swapped for their clone. It is private, and nothing outside the class calls it, so the signature change is contained. Both call sites, the candidate branch and the empty-space branch, pass the collection that was resolved at the top.

I considered two alternatives. One is wrapping the handler in a try/catch and putting the node back on failure. That hides the problem and needs its own undo logic for the clone case. The other is giving root items a synthetic parent. That belongs to the view model, is outside this behavior's job, and would alter how the root collection is built. Checking collections up front fixes the fault where it starts and adds no new state.

The sibling insertion itself keeps its arithmetic. It now reads the resolved list rather than target.Node.Parent.Children. The index comes from IndexOf on that list, bumped by one when the cursor is below the center. The guard against running past Count and the choice between Add and Insert stay as they are. For a non-root target the list is Parent.Children, so behavior there is unchanged. Take siblings A, B, C, D with A dragged below the center of C. After removal the list is B, C, D. IndexOf(C) is 1, the insertion point becomes 2, and the result is B, C, A, D, as before.

For the root case from earlier, R1 dragged below R3's center, the source and target collections both resolve to the root list. R1 is removed, leaving R2, R3. IndexOf(R3) is 1, the insertion point is 2, which is not greater than Count 2, so Insert(2) gives R2, R3, R1. For C1 dropped above R2, C1 leaves P's children and is inserted at R2's index in the root list, so it lands directly before R2.

The empty-space branch keeps its ObservableCollection requirement and its append. The only difference there is that a parentless source is removed from the root list before being appended. So dropping a root item into blank space moves it to the end instead of throwing. The child branch is untouched apart from reading the local bool, so expanded targets still get the node at index 0 and collapsed ones get it appended and expanded.

There is one visible change in outcome beyond the missing exceptions. A non-system node with no parent that is not among this tree's root items is now refused, where before it crashed. The same goes for a root-level target when ItemsSource is not a suitable list. In both cases e.Handled stays false and no collection is modified. The file header and the DetachNavNode summary get a sentence each so they describe the root handling and the refusal.

Tests should cover these cases. Reordering within the root list in both directions, above and below center. Moving a nested node beside a root item and a root item beside a nested node. A root item dropped into empty space ends up last. A system node dropped beside a root item leaves its original in place and inserts a clone. A parentless node not in the tree's root items is refused with e.Handled false and every collection unchanged. A nested reorder under a common parent gives the same result as today.

@@ -4,7 +4,9 @@
  * DropScan walks the realized tree items recursively and records every marked drop target near the
  * cursor, and the candidate closest to the cursor wins. The winner either adopts the dragged node
  * as a child or gets it as a sibling above or below itself. With no candidate, the node is
- * appended to the tree's root collection when ItemsSource is an ObservableCollection.
+ * appended to the tree's root collection when ItemsSource is an ObservableCollection. Root-level
+ * nodes carry no Parent, so their siblings are looked up in that same root collection; a drop
+ * whose source or target collection cannot be found is left unhandled and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,24 @@
             {
                 TreeView targetTreeView = sender as TreeView;
 
+                // A non-system node is moved, so the collection holding it must be known before
+                // anything changes; otherwise the drop is refused and the node stays where it is.
+                IList<NavNodeElement> sourceSiblings = null;
+                if (!sourceNode.IsSystemNode)
+                {
+                    sourceSiblings = GetSiblingCollection(sourceNode, targetTreeView);
+                    if (sourceSiblings == null)
+                    {
+                        return;
+                    }
+                }
+
                 _listDropInfo.Clear();
 
                 DropScan(targetTreeView.Items, e, targetTreeView.ItemContainerGenerator);
 
                 if (_listDropInfo.Count > 0)
                 {
-                    // Detaching happens before the target index is computed, so when source and
-                    // target share a parent the IndexOf below already reflects the removal; for
-                    // system nodes sourceNode becomes a clone and the original stays put.
-                    DetachNavNode(ref sourceNode);
-
                     // Min orders by CompareTo, which looks only at DistanceToDropPoint, so the
                     // candidate whose center is closest to the cursor wins.
                     DropInfo target = _listDropInfo.Min();
@@ -67,7 +76,27 @@
                     // Becoming a child needs the cursor inside the target's real bounds, not just
                     // the margin, and the target must be a RiskSegmentTree node; anything else
                     // becomes a sibling.
-                    if (target.IsDropTarget && target.Node.NodeType == NavNodeElement.ItemType.RiskSegmentTree)
+                    bool dropAsChild = target.IsDropTarget && target.Node.NodeType == NavNodeElement.ItemType.RiskSegmentTree;
+
+                    // A root-level target has no Parent, so its siblings are the tree's root items.
+                    // The collection is resolved before anything is detached, so a target whose
+                    // siblings cannot be found refuses the drop and the dragged node stays put.
+                    IList<NavNodeElement> targetSiblings = null;
+                    if (!dropAsChild)
+                    {
+                        targetSiblings = GetSiblingCollection(target.Node, targetTreeView);
+                        if (targetSiblings == null)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Detaching happens before the target index is computed, so when source and
+                    // target share a collection the IndexOf below already reflects the removal; for
+                    // system nodes sourceNode becomes a clone and the original stays put.
+                    DetachNavNode(ref sourceNode, sourceSiblings);
+
+                    if (dropAsChild)
                     {
                         // An expanded node shows the new child first, right under its header; a
                         // collapsed one gets it appended and is then expanded so the drop is
@@ -86,19 +115,19 @@
                     {
                         // For example, a target at index 2 with the cursor below its center gives
                         // insertion point 3, just after it.
-                        int targetInsertionPoint = target.Node.Parent.Children.ToList().IndexOf(target.Node);
+                        int targetInsertionPoint = targetSiblings.IndexOf(target.Node);
                         if (!target.IsAboveCenter)
                         {
                             targetInsertionPoint++;
                         }
 
-                        if (targetInsertionPoint > target.Node.Parent.Children.Count)
-                        {
-                            target.Node.Parent.Children.Add(sourceNode);
+                        if (targetInsertionPoint > targetSiblings.Count)
+                        {
+                            targetSiblings.Add(sourceNode);
                         }
                         else
                         {
-                            target.Node.Parent.Children.Insert(targetInsertionPoint, sourceNode);
+                            targetSiblings.Insert(targetInsertionPoint, sourceNode);
                         }
                     }
 
@@ -110,7 +139,7 @@
                     ObservableCollection<NavNodeElement> TreeViewItemSource = (targetTreeView.ItemsSource as ObservableCollection<NavNodeElement>);
                     if (TreeViewItemSource != null )
                     {
-                        DetachNavNode(ref sourceNode);
+                        DetachNavNode(ref sourceNode, sourceSiblings);
                         TreeViewItemSource.Add(sourceNode);
                         e.Handled = true;
                     }
@@ -119,9 +148,10 @@
         }
 
         /// <summary>
-        /// Taken by ref so the caller's variable is replaced by the clone for system nodes.
-        /// </summary>
-        private void DetachNavNode(ref NavNodeElement node)
+        /// Taken by ref so the caller's variable is replaced by the clone for system nodes. Other
+        /// nodes are removed from siblings, the collection the caller resolved for them beforehand.
+        /// </summary>
+        private void DetachNavNode(ref NavNodeElement node, IList<NavNodeElement> siblings)
         {
             if (node.IsSystemNode)
             {
@@ -131,8 +161,28 @@
             else
             {
                 // remove it from old location
-                node.Parent.Children.Remove(node);
-            }
+                siblings.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection holding the node: its parent's children, or for a node without a
+        /// parent the tree's ItemsSource when that is a list containing it; null when neither applies.
+        /// </summary>
+        private static IList<NavNodeElement> GetSiblingCollection(NavNodeElement node, TreeView treeView)
+        {
+            if (node.Parent != null)
+            {
+                return node.Parent.Children;
+            }
+
+            IList<NavNodeElement> rootItems = treeView.ItemsSource as IList<NavNodeElement>;
+            if (rootItems != null && rootItems.Contains(node))
+            {
+                return rootItems;
+            }
+
+            return null;
         }
 
         /// <summary>
